The featured weapon panel mixes up its own loading work when it is reset again before the previous reset has finished. A picture that arrives late is stored under whichever weapon is featured at that moment, so one weapon can appear with another's picture, and an outdated failure or load can hide the loading circle or reveal the panel too early. Only the latest reset should decide what the panel shows. A late picture should still be kept for its own weapon, repeated sale data should not restart the panel, and failed requests should still be logged.

Reset is the head of a chain of callbacks. It hides the content, shows the circle, and then, depending on what is cached, asks for the sale text, or picks weaponData and asks for a picture or loads the weapon. ImgRequestEnd, LoadWeapon and ShowContent read the shared weaponData field when they run, and none of the later steps knows which Reset started it. That is fine while a single chain runs from start to end, and wrong as soon as two overlap.

Overlap is easy to reach. Reset is public and the arsenal menu calls it directly, and TextRequestEnd calls it again once the data is mapped. Nothing at its top cancels or marks what is already in flight, so a second call during a download leaves two chains working on the same panel. The web answers can then come back in any order.

The clearest damage is in ImgRequestEnd. Suppose the first Reset features AK47 and requests its picture, and a second Reset picks M3 before that picture arrives. Today the answer runs SetTexture with weaponData.WEAPON_ID, which is now M3, so the AK47 picture is filed under M3 and LoadWeapon starts for M3. If the M3 picture then fails to download, the wrong one stays cached and a later Reset takes it as valid. With the weapon id fixed when the request is made, the same answer files the picture under AK47, sees that its chain is no longer the latest, and stops there.

There is a harder variant of the same case. The field's own summary says weaponData is null when the loaded data holds no feature. If the second Reset ends that way, today's late picture dereferences null inside ImgRequestEnd. Once the id travels with the request, the picture is stored under its own weapon and weaponData is never touched, because only the latest chain goes on to LoadWeapon.

I use a counter that Reset increases, and each web callback receives the value that was current when its request was made. Comparing weapon ids alone would be simpler, but two resets in a row will often pick the same weapon, and then both chains would look valid and both would load it. Ignoring a Reset while another one is running is also tempting, but then a genuine refresh would be lost and the panel would finish with the older choice.

A stale picture is still worth keeping. It has been downloaded, it belongs to a known weapon, and storing it spares a request when that weapon is featured again. So the store happens unconditionally and only the step into LoadWeapon depends on the counter. Failures work the other way round: Debug.LogError stays for every failure, while the circle is hidden only when the failing request belongs to the latest chain, since otherwise the circle is there for someone else's work.

The sale text needs a slightly different rule. Every chain without data asks for the same thing, so the first good answer is useful even if a newer Reset has been made since. Discarding it would mean waiting for the second request and ending up with nothing if that one failed. I therefore drop a text answer only when it is stale and the data is already loaded. Take two requests from chains 1 and 2 where answer 1 comes first: it is mapped and Reset starts chain 3. Today answer 2 maps again and resets again, which hides the panel and starts over; with the new rule it finds the data loaded and its number behind, and returns.

For the weapon loader I compare the loader itself instead of passing the counter. The handlers are attached as plain methods, which lets them be removed again by name; closures carrying a number would have to be stored somewhere to be detached. Reset clears the remembered loader, LoadWeapon sets it before calling Load, and a callback from any other loader is stale. Setting it before Load matters because a loader could report back straight from that call.

Detaching matters in its own right. Today the three handlers are added on every LoadWeapon and never removed. GetLoader probably may hand out the same loader twice for one weapon; I cannot assume otherwise. In that case the second round would call LoadWeaponEnd twice and so start two instantiations. Removing the handlers before adding them leaves exactly one set whether the loader is new or reused, and removing a handler that was never attached does nothing.

Stale loaders also need care over when they stop. If the load has only just ended, nothing has been instantiated by this chain, so LoadWeaponEnd detaches and returns without calling StartInstantiate. If instantiation was already under way, the weapon will still appear, and simply unhooking at Reset would leave nobody to remove it. That is why I leave the handlers on until the loader reports back: InstantiateWeaponEnd then calls DestroyWeapon for a stale loader too, but does not hide the circle or call ShowContent. For the current loader the order stays as it is: circle, destroy, show.

One assumption has to be checked: each call to the web request classes should answer its own callbacks. If they dropped a second request for a picture already on its way, the latest chain would wait for an answer that never comes. A failed load of the current weapon still ends in InstantiateWeaponEnd and shows the content as before, and a single undisturbed Reset follows the same steps as today, so the arsenal menu's call needs no change.

A test should hold back the picture for AK47, make a second Reset that features M3, and release the AK47 answer. The AK47 picture must be cached under AK47, M3 must have none from it, and the circle must still be up. Releasing a failure for the older request instead should log it and leave the circle alone. A second pair should deliver the sale text twice and check that the second delivery does not hide a panel that is already showing, and that an older text answer arriving first is still used.

@@ -2,8 +2,9 @@
  * Shows one featured weapon on sale in the arsenal menu, with its picture, its discount and its
  * prices. Reset starts a chain of callbacks: it fetches and maps the feature data if none is held,
  * fetches the weapon's picture if none is cached, then loads and instantiates the weapon through
- * MenuWeaponLoader, and ShowContent reveals the panel only when that chain ends. weaponData is set
- * in Reset and read by every later step and by the click handlers, so those handlers assume Reset
+ * MenuWeaponLoader, and ShowContent reveals the panel only when that chain ends. A new Reset makes
+ * the chain before it stale, so that only the latest one decides what the panel shows. weaponData is
+ * set in Reset and read by LoadWeapon, ShowContent and the click handlers, which assume that Reset
  * has found data. FeatureBuyClick opens a MessageBox purchase, and BuyFeatureWeaponEnd marks the
  * gun owned, equips it and redraws the panel.
  */
@@ -38,6 +39,17 @@
 	/// </summary>
 	public FeatureWeaponData weaponData;
 
+	/// <summary>
+	/// Counts the calls of Reset. A web request carries the count it was made under, so an answer
+	/// with an older count belongs to a stale chain.
+	/// </summary>
+	private int resetCount;
+
+	/// <summary>
+	/// The loader the latest chain waits for, or null when it waits for none.
+	/// </summary>
+	private MenuWeaponLoader weaponLoader;
+
 	private string weaponString = "{'START_TIME':'1381342200187','END_TIME':'1381515000187','WEAPON':[{'WEAPON_ID':'AK47','PRIORITY':'1','CUTOFF_RATE':'0.15','IMG_NAME':'AK47.png'},{'WEAPON_ID':'M3','PRIORITY':'3','CUTOFF_RATE':'0.15','IMG_NAME':'M3.png'},{'WEAPON_ID':'M200','PRIORITY':'4','CUTOFF_RATE':'0.15','IMG_NAME':'M200.png'},{'WEAPON_ID':'M4A1','PRIORITY':'10','CUTOFF_RATE':'0.15','IMG_NAME':'M4A1.png'},{'WEAPON_ID':'XM1014','PRIORITY':'11','CUTOFF_RATE':'0.15','IMG_NAME':'XM1014.png'},{'WEAPON_ID':'DE','PRIORITY':'12','CUTOFF_RATE':'0.15','IMG_NAME':'DE.png'},{'WEAPON_ID':'M200','PRIORITY':'13','CUTOFF_RATE':'0.15','IMG_NAME':'M200.png'},{'WEAPON_ID':'SCAR','PRIORITY':'21','CUTOFF_RATE':'0.15','IMG_NAME':'SCAR.png'},{'WEAPON_ID':'EM','PRIORITY':'22','CUTOFF_RATE':'0.15','IMG_NAME':'EM.png'},{'WEAPON_ID':'CZ75','PRIORITY':'23','CUTOFF_RATE':'0.15','IMG_NAME':'CZ75.png'},{'WEAPON_ID':'MSR','PRIORITY':'24','CUTOFF_RATE':'0.15','IMG_NAME':'MSR.png'}],'currTime':'1476780478985'}";
 	
 	public void Reset()
@@ -46,6 +58,10 @@
 		// hides the circle, so the panel stays blank.
 		HideContent();
 		loadingCircle.Show();
+		// From here on any earlier chain is stale, whatever step it has reached.
+		resetCount++;
+		weaponLoader = null;
+		int chain = resetCount;
 		if (FeatureWeaponDatas.isLoaded)
 		{
 			weaponData = FeatureWeaponDatas.GetFeatureWeaponData();
@@ -59,7 +75,8 @@
 			{
 				// The picture is downloaded only when it is not cached; ImgRequestEnd stores it,
 				// so a later Reset goes straight to LoadWeapon.
-				WebImgRequest.Request(weaponData.IMG_NAME, ImgRequestEnd, ImgRequestFailed);
+				string weaponId = weaponData.WEAPON_ID;
+				WebImgRequest.Request(weaponData.IMG_NAME, imgRequest => ImgRequestEnd(imgRequest, weaponId, chain), imgRequest => ImgRequestFailed(imgRequest, chain));
 			}
 			else
 			{
@@ -70,33 +87,50 @@
 		{
 			// When no feature data has been loaded, the sale is asked of the server; TextRequestEnd
 			// maps it.
-			WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=lvldbmsg&para=feature_weapon" + IabController.URLAddString(), TextRequestEnd, TextRequestFailed);
-		}
-	}
-
-	private void TextRequestEnd(WebTextRequest textRequest)
-	{
+			WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=lvldbmsg&para=feature_weapon" + IabController.URLAddString(), textRequest => TextRequestEnd(textRequest, chain), textRequest => TextRequestFailed(textRequest, chain));
+		}
+	}
+
+	private void TextRequestEnd(WebTextRequest textRequest, int chain)
+	{
+		// Every chain asks for the same sale, so the first answer is used even when it is stale;
+		// a stale answer that finds the data loaded must not restart the panel.
+		if (chain != resetCount && FeatureWeaponDatas.isLoaded)
+		{
+			return;
+		}
 		// Mapped, the data is loaded: Reset goes on as with data at hand.
 		FeatureWeaponDatas.MapJson(textRequest.text.Trim());
 		Reset();
 	}
 
-	private void TextRequestFailed(WebTextRequest textRequest)
-	{
-		loadingCircle.Hide();
+	private void TextRequestFailed(WebTextRequest textRequest, int chain)
+	{
+		// The circle belongs to the latest chain, so a stale failure is only logged.
+		if (chain == resetCount)
+		{
+			loadingCircle.Hide();
+		}
 		Debug.LogError(textRequest.url);
 	}
 
-	private void ImgRequestEnd(WebImgRequest imgRequest)
-	{
-		// Caches the picture under the weapon id, where ShowContent and later resets read it.
-		FeatureWeaponDatas.SetTexture(weaponData.WEAPON_ID, imgRequest.texture);
-		LoadWeapon();
-	}
-
-	private void ImgRequestFailed(WebImgRequest imgRequest)
-	{
-		loadingCircle.Hide();
+	private void ImgRequestEnd(WebImgRequest imgRequest, string weaponId, int chain)
+	{
+		// Caches the picture under the id it was requested for, where ShowContent and later resets
+		// read it. A stale picture is kept too, but does not go on to load a weapon.
+		FeatureWeaponDatas.SetTexture(weaponId, imgRequest.texture);
+		if (chain == resetCount)
+		{
+			LoadWeapon();
+		}
+	}
+
+	private void ImgRequestFailed(WebImgRequest imgRequest, int chain)
+	{
+		if (chain == resetCount)
+		{
+			loadingCircle.Hide();
+		}
 		Debug.LogError(imgRequest.error);
 	}
 
@@ -105,6 +139,9 @@
 		// The loader loads first, LoadWeaponEnd then starts instantiation, and
 		// InstantiateWeaponEnd closes the chain.
 		MenuWeaponLoader loader = MenuWeaponLoader.GetLoader(weaponData.WEAPON_ID);
+		// A loader handed out before may still carry the handlers of an earlier chain.
+		DetachLoader(loader);
+		weaponLoader = loader;
 		// A failed load ends the same way as a finished instantiation, so in both cases the circle
 		// is hidden and the content shown.
 		loader.loadFailedDelegate += InstantiateWeaponEnd;
@@ -113,13 +150,34 @@
 		loader.Load();
 	}
 
+	private void DetachLoader(MenuWeaponLoader loader)
+	{
+		loader.loadFailedDelegate -= InstantiateWeaponEnd;
+		loader.instantiateEndDelegate -= InstantiateWeaponEnd;
+		loader.loadEndDelegate -= LoadWeaponEnd;
+	}
+
 	private void LoadWeaponEnd(MenuWeaponLoader loader)
 	{
+		// No chain waits for a stale loader, so its weapon is not instantiated.
+		if (loader != weaponLoader)
+		{
+			DetachLoader(loader);
+			return;
+		}
 		loader.StartInstantiate();
 	}
 
 	private void InstantiateWeaponEnd(MenuWeaponLoader loader)
 	{
+		DetachLoader(loader);
+		// A stale loader still has its weapon removed, but the panel is left to the latest chain.
+		if (loader != weaponLoader)
+		{
+			loader.DestroyWeapon();
+			return;
+		}
+		weaponLoader = null;
 		loadingCircle.Hide();
 		// DestroyWeapon is called as soon as instantiation ends; the panel then shows the cached
 		// picture, not a model.
